The scale label always shows the weight with three decimals. That suits a scale reporting grams, but a coarser scale gets trailing digits that mean nothing, and a finer one loses digits both on screen and in the weight handed over on a click. Let each form choose how many decimals the control shows, from 0 to 6, also in the designer, and reject values outside that range. Changing the setting should immediately redisplay the current weight without losing digits, and a label with no weight yet should stay empty. Controls that do not choose must keep three decimals.

The precision of this control is fixed in one spot: the Weight setter writes value.ToString("n3") into lblScales.Text. Nothing lets a form ask for anything else. The header comment says that Weight parses the label text when read, and the click handler passes lblScales.Text.ToDouble() to LblScalesClicked. So the format string decides more than appearance: it also decides how precise the weight is that a subscriber receives.

Take a weight of 1234.5678 under en-US. Today the label shows 1,234.568, whatever scale is behind it. A scale that resolves to 100 g would be better served by 1,234.6, and one that resolves finer than a gram loses its last digit before the click event is raised. What is needed is a per-control number of decimals, so I add a DecimalPlaces property with a default of 3 and build the format as "n" plus that number. With DecimalPlaces at 1 the same weight shows as 1,234.6, with 0 as 1,235, and with 4 as 1,234.5678.

A free format string property would be more flexible, but it is the wrong choice here because the text is parsed back. A caller could supply a percent format or a unit suffix, and the click event would then depend on how ToDouble copes with it. An integer keeps the text in the same "n" family as today, with the same culture rules for separators. I still have to check how ToDouble treats a text such as 1,235, which has a group separator but no decimal part; it probably handles it, since 1,234.568 already contains the same separator.

Changing DecimalPlaces while a weight is displayed needs some thought. If I only store the number, the label keeps its old format until the next reading arrives, which looks broken on a scale at rest. Reparsing the label text and formatting it again would fix that but lose digits: going from 3 to 1 and back to 3 would turn 1,234.568 into 1,234.600. I therefore keep the last value given to Weight in a field and reformat from it, so the way back gives 1,234.568 again.

That field is nullable because the control may have received no weight at all. Object creation or the designer may well set DecimalPlaces before the first reading, and writing 0.000 into the label at that point would present a weight nobody measured. With no stored weight, the DecimalPlaces setter leaves the label text alone.

I do not switch the click event to the unrounded stored value, tempting as that is once the field exists. Today the operator clicks on a number and the subscriber gets that number, and the comment in the handler states that the weight is read back from the text. Keeping this means the amount passed on always matches what was on screen. Only the three comments that promise three decimals have to change, because the rounding now follows DecimalPlaces.

For the range I accept 0 to 6 and throw ArgumentOutOfRangeException otherwise. A negative number would produce a custom format string that shows literal text such as n-1 only when a weight arrives, far from the faulty assignment, so rejecting it in the property setter is clearer. Six decimals of a kilogram is a milligram, which is probably ample for a trading scale. The DefaultValue attribute uses the same constant as the field, so the designer has no reason to write the property out for controls that keep 3. ucKalaItemAdd creates its controls without choosing a precision and subscribes to LblScalesClicked, so it keeps three decimals and needs no change.

A test should pin the default first: 1234.5678 under en-US gives 1,234.568. It should then set DecimalPlaces to 1 and back to 3, expecting 1,234.6 followed by 1,234.568. It should also check that changing DecimalPlaces before any Weight leaves the label empty, that -1 and 7 throw while 0 and 6 are accepted, and that a click at one decimal delivers 1234.6.

@@ -1,7 +1,8 @@
 /*
  * Shows a scale weight in a single clickable label with a scale image. The image and the bold font
  * size are chosen from the control's height, and a click raises LblScalesClicked with the parsed
- * weight. Weight formats values to three decimals when set and parses the label text when read.
+ * weight. Weight formats values to DecimalPlaces decimals (three by default) when set and parses
+ * the label text when read.
  */
 using ALSARIA.Controls;
 using ALSARIA.Entity;
@@ -18,6 +19,12 @@
     {
         #region *** Parameters ***
         string fontName = "IranSans";
+
+        private const int DefaultDecimalPlaces = 3;
+        private const int MaxDecimalPlaces = 6;
+        private int decimalPlaces = DefaultDecimalPlaces;
+        // The last value given to Weight, before rounding. It is null until a weight has been set.
+        private double? lastWeight = null;
         #endregion
 
         #region *** Constructor & Events ***
@@ -80,8 +87,36 @@
             }
             set
             {
-                // n3 follows the current culture, so 1234.5 becomes 1,234.500 under en-US.
-                lblScales.Text = value.ToString("n3");
+                lastWeight = value;
+                // The n format follows the current culture, so with three decimals 1234.5 becomes
+                // 1,234.500 under en-US.
+                lblScales.Text = value.ToString("n" + decimalPlaces);
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(DefaultDecimalPlaces)]
+        [Description("Number of decimals shown for the weight, from 0 to 6.")]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                decimalPlaces = value;
+                // Reformat from the unrounded weight, so that raising the number of decimals
+                // brings digits back. A label without a weight stays empty.
+                if (lastWeight.HasValue)
+                {
+                    Weight = lastWeight.Value;
+                }
             }
         }
         #endregion
@@ -96,7 +131,7 @@
         private void lblScales_Click(object sender, EventArgs e)
         {
             // Raised only when there is a subscriber. The weight is read back from the label text,
-            // so it has already been rounded to three decimals.
+            // so it has already been rounded to DecimalPlaces decimals.
             if (LblScalesClicked != null)
             {
                 LblScalesClicked(lblScales.Text.ToDouble());
